When a saved raid cannot be continued, resume quietly puts the player in the extraction base and still reports success. The same answer comes back whether the saved room no longer matches, the raid is no longer continuable, or raid entry is refused. Failed resumes are equally mute about which step stopped them. The base UI therefore cannot tell a player why their raid is gone. Let other code find out how the most recent resume ended, and whether a raid was replaced by the base, without changing which route is chosen.

The resume preparation has two kinds of result today: a boolean and a resolved route. For a saved raid, five separate conditions are joined with `&&` into `canResumeRaid`, and if any of them is false the resolved route becomes a base route built from `FallbackBaseRoomName`. The method then returns true. The caller gets a usable route, which is right, but the reason is thrown away at the very moment it is known.

That matters because the five conditions mean quite different things to a player. A raid that the resume decision no longer allows is an ordinary end of a run. A room name that does not match the saved one points at renamed or changed content. A refused raid entry, or a missing service, is a fault in our own state handling. All of them look identical from outside: the player loads a raid save and stands in the base.

The failing paths have the same problem in a smaller form. An invalid saved route, a failed `InitializeForPlayer` and a refused `TryEnterExtractionBase` all end in `return false`. The last two even share the same rollback call. Nobody downstream can tell them apart, although each one is a distinct branch here.

So I want this class to remember how the latest resume ended and offer that publicly. I use an enum rather than a message string, because the UI has to choose its own localized text and a test has to compare something stable. I nest the enum inside the service so that it reads as part of this class and cannot collide with a similarly named type elsewhere in the namespace.

An alternative is to return the reason through another out parameter, or to put it into the result that the resume bridge receives. The out parameter would change the signature for every existing caller of `TryPrepareResume`, and the bridge would still drop it. Extending the result type means touching a type defined elsewhere, and the base UI probably runs well after the bridge has consumed that result anyway. A property that outlives the call suits a reader in the next scene better.

For the raid part I replace the one long condition with a private helper, `ContinueSavedRaid`, that checks the same five things in the same order and returns at the first one that fails. The order is important, since `TryEnterExtractionRaid` is the only check that is clearly an action, and it must still run only after the others have passed. The `&&` chain guarantees that by short-circuiting, and the early returns guarantee it just as well.

Take a saved raid route whose room name is "RaidA" while the resume decision names "raida" and allows continuing. Under the present lines `StringComparer.Ordinal.Equals` gives false, `canResumeRaid` is false, the resolved route is a base route for "ExtractionBaseRoom", and the method returns true. Under the new lines the route and the return value are the same, but the recorded outcome is `RaidRoomMismatch` and `LastResumeFellBackToBase` is true.

Now take a null saved route. Today the route runtime and context are reset, `resolvedRoute` stays null and the method returns false. Afterwards it does exactly that, and the outcome reads `InvalidRoute`. `LastResumeFellBackToBase` is false in this case, because no base was entered in place of a raid; the attempt simply failed. The same holds for the initialization and base entry failures.

I keep that boolean separate from the enum so that a UI that only wants to show "your raid could not be continued" does not need to list the reasons itself. It is written as a switch over named members rather than a numeric comparison on the enum, so reordering or inserting members later cannot silently change its answer.

Remembered state can go stale, and that is the main risk of this approach. I set the outcome to `None` at the very start of `TryPrepareResume`, so if something in the middle throws, a reader sees no outcome instead of the previous attempt's. A successful `TryPrepareEntrance` clears it too: a player who walks into the base afresh must not be told about a raid lost in an earlier load. `ExtractionBaseEntrance` and `ExtractionFacade` both go through that method before they enter the base, so both get the reset without any change of their own.

There is one more source of leftovers. Unity can enter play mode without reloading the domain, and then static values survive from the previous session. The method that registers the resume bridge already runs before the first scene loads, so it is the natural place to clear the value. A refused fresh entry leaves the outcome alone, which is reasonable because the player has not moved anywhere.

The rollback helper takes the outcome as a second argument. Both of its callers have to state why they roll back, and a future failure branch that calls it cannot forget to record a reason without failing to compile. The conditional restoring of the feature switch is not affected. The saved base route also gets its own outcome, `BaseResumed`, so that a normal base resume is distinguishable from a base reached by fallback, even though both return true.

What still has to be checked is what happens when a save on the main route is loaded after a fallback. Resume preparation probably does not run then, so the property would keep describing the earlier attempt until the next resume or fresh entry. I think that is acceptable for something documented as the most recent resume, and a base screen should not be open in that situation. The documentation on the property says when it is cleared, so a reader does not have to guess.

Tests should pin each raid outcome together with the returned route, since the promise is that routing stays as it is: a mismatch by letter case alone, a decision that disallows continuing, and a successful continuation that returns the saved route itself. A null route should yield false and `InvalidRoute`. Another test should produce a fallback, then run a successful fresh entrance with a stubbed main save, and expect `None`. `TryPrepareResume` accepts a profile store and a config, so these cases can probably be set up without real player data.

@@ -6,7 +6,8 @@
  * falls back to a base route. For a fresh entry, CanPrepareEntrance checks visibility and the
  * route, TryPrepareEntrance saves the main state and initializes the runtime, and TryEnterBase
  * hands the route to a gateway. The static feature switch, runtime context and route runtime hold
- * the shared state.
+ * the shared state. LastResumeOutcome keeps how the most recent resume ended, so the base can
+ * explain why a saved raid was not continued.
  */
 using System;
 using TelnoLio.UI;
@@ -21,6 +22,71 @@
         /// lands in the base instead.
         /// </summary>
         private const string FallbackBaseRoomName = "ExtractionBaseRoom";
+
+        /// <summary>How an attempt to resume a saved extraction route ended.</summary>
+        public enum ResumeOutcome
+        {
+            /// <summary>No resume has been completed since the value was last cleared.</summary>
+            None,
+
+            /// <summary>The saved route was missing or neither a valid base nor a valid raid.</summary>
+            InvalidRoute,
+
+            /// <summary>The player runtime could not be initialized.</summary>
+            InitializationFailed,
+
+            /// <summary>The route runtime refused to enter the base.</summary>
+            BaseEntryFailed,
+
+            /// <summary>The saved base route was resumed.</summary>
+            BaseResumed,
+
+            /// <summary>The saved raid route was resumed.</summary>
+            RaidContinued,
+
+            /// <summary>Fell back to the base: the runtime service was not available.</summary>
+            RaidServiceMissing,
+
+            /// <summary>Fell back to the base: the service had no resume decision.</summary>
+            RaidDecisionMissing,
+
+            /// <summary>Fell back to the base: the decision does not allow the raid to continue.</summary>
+            RaidNotContinuable,
+
+            /// <summary>Fell back to the base: the decision names another room than the save.</summary>
+            RaidRoomMismatch,
+
+            /// <summary>Fell back to the base: the route runtime refused to enter the raid.</summary>
+            RaidEntryFailed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent resume. Cleared at startup, when a new resume begins and when
+        /// a fresh entrance has been prepared.
+        /// </summary>
+        public static ResumeOutcome LastResumeOutcome { get; private set; }
+
+        /// <summary>
+        /// True when the most recent resume succeeded but put the player in the base instead of the
+        /// saved raid.
+        /// </summary>
+        public static bool LastResumeFellBackToBase
+        {
+            get
+            {
+                switch (LastResumeOutcome)
+                {
+                    case ResumeOutcome.RaidServiceMissing:
+                    case ResumeOutcome.RaidDecisionMissing:
+                    case ResumeOutcome.RaidNotContinuable:
+                    case ResumeOutcome.RaidRoomMismatch:
+                    case ResumeOutcome.RaidEntryFailed:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns default when preparation fails. The analytics context stays null for base routes
@@ -64,11 +130,14 @@
             ExtractionPlayableConfig playableConfig = null)
         {
             resolvedRoute = null;
+            // Cleared first, so an exception further down cannot leave the previous outcome behind.
+            LastResumeOutcome = ResumeOutcome.None;
             // A null route, or one that is neither a valid base nor a valid raid, is rejected. The
             // route and context are still reset so no stale extraction state reaches the main
             // restore.
             if (savedRoute == null || (!savedRoute.IsValidExtractionBase && !savedRoute.IsValidExtractionRaid))
             {
+                LastResumeOutcome = ResumeOutcome.InvalidRoute;
                 ExtractionRouteRuntime.ReturnToMainBase();
                 ExtractionRuntimeContext.ClearForSlotLifecycle();
                 return false;
@@ -88,7 +157,7 @@
             ExtractionRuntimeContext.ClearForSlotLifecycle();
             if (!ExtractionRuntimeContext.InitializeForPlayer(profileStore, playableConfig))
             {
-                RollbackResumePreparation(wasFeatureEnabled);
+                RollbackResumePreparation(wasFeatureEnabled, ResumeOutcome.InitializationFailed);
                 return false;
             }
 
@@ -97,38 +166,58 @@
             ExtractionRouteRuntime.PrepareMainEntry();
             if (!ExtractionRouteRuntime.TryEnterExtractionBase())
             {
-                RollbackResumePreparation(wasFeatureEnabled);
+                RollbackResumePreparation(wasFeatureEnabled, ResumeOutcome.BaseEntryFailed);
                 return false;
             }
 
             if (savedRoute.IsValidExtractionBase)
             {
+                LastResumeOutcome = ResumeOutcome.BaseResumed;
                 resolvedRoute = savedRoute;
                 return true;
             }
 
-            // The raid continues only when the service exists, the resume decision allows it, the
-            // decision's room name equals the saved room name under ordinal (case-sensitive)
-            // comparison, and raid entry succeeds. A saved "RaidA" against a decision naming
-            // "raida" falls back to the base route, and the method still returns true.
-            bool canResumeRaid = ExtractionRuntimeContext.TryGetService(out ExtractionRuntimeService service)
-                && service.TryGetResumeDecision(out ExtractionResumeDecision decision)
-                && decision.CanContinueActiveRaid
-                && StringComparer.Ordinal.Equals(decision.RaidRoomName, savedRoute.RoomName)
-                && ExtractionRouteRuntime.TryEnterExtractionRaid();
-            if (!canResumeRaid)
-                resolvedRoute = ExtractionRoomRoute.CreateBaseRoute(FallbackBaseRoomName);
-            else
-                resolvedRoute = savedRoute;
+            // Any outcome other than a continued raid leaves the player in the base entered above,
+            // and the method still returns true.
+            LastResumeOutcome = ContinueSavedRaid(savedRoute);
+            resolvedRoute = LastResumeOutcome == ResumeOutcome.RaidContinued
+                ? savedRoute
+                : ExtractionRoomRoute.CreateBaseRoute(FallbackBaseRoomName);
             return true;
         }
 
         /// <summary>
-        /// Undoes the reset and initialization steps. The switch is turned off only if it was off
-        /// before preparation began.
-        /// </summary>
-        private static void RollbackResumePreparation(bool wasFeatureEnabled)
-        {
+        /// Tries to move from the base into the saved raid and reports the first condition that
+        /// prevents it. Raid entry is attempted only after every other check has passed.
+        /// </summary>
+        private static ResumeOutcome ContinueSavedRaid(ExtractionRoomRoute savedRoute)
+        {
+            if (!ExtractionRuntimeContext.TryGetService(out ExtractionRuntimeService service))
+                return ResumeOutcome.RaidServiceMissing;
+
+            if (!service.TryGetResumeDecision(out ExtractionResumeDecision decision))
+                return ResumeOutcome.RaidDecisionMissing;
+
+            if (!decision.CanContinueActiveRaid)
+                return ResumeOutcome.RaidNotContinuable;
+
+            // Room names are compared ordinally (case-sensitive), so a saved "RaidA" does not match
+            // a decision naming "raida".
+            if (!StringComparer.Ordinal.Equals(decision.RaidRoomName, savedRoute.RoomName))
+                return ResumeOutcome.RaidRoomMismatch;
+
+            return ExtractionRouteRuntime.TryEnterExtractionRaid()
+                ? ResumeOutcome.RaidContinued
+                : ResumeOutcome.RaidEntryFailed;
+        }
+
+        /// <summary>
+        /// Records why preparation failed and undoes the reset and initialization steps. The switch
+        /// is turned off only if it was off before preparation began.
+        /// </summary>
+        private static void RollbackResumePreparation(bool wasFeatureEnabled, ResumeOutcome outcome)
+        {
+            LastResumeOutcome = outcome;
             ExtractionRouteRuntime.ReturnToMainBase();
             ExtractionRuntimeContext.ClearForSlotLifecycle();
             if (!wasFeatureEnabled)
@@ -157,11 +246,15 @@
         }
 
         /// <summary>
-        /// Registers the resume bridge before the first scene loads.
+        /// Clears the last resume outcome and registers the resume bridge before the first scene
+        /// loads.
         /// </summary>
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void RegisterResumeRuntimeBridge()
         {
+            // Static values survive between play sessions when the editor skips the domain reload.
+            LastResumeOutcome = ResumeOutcome.None;
+
             // The bridge later calls PrepareResumeRuntime with the saved route during a save
             // restore.
             ExtractionResumeRuntimeBridge.Register(PrepareResumeRuntime);
@@ -225,6 +318,9 @@
             // Ownership now passes to extraction. If the caller's scene entry then fails, it must
             // call CancelMainEntryPreparation, as ExtractionBaseEntrance does.
             ExtractionRouteRuntime.PrepareMainEntry();
+            // A fresh entry has nothing to do with an earlier resume, so its outcome must not be
+            // shown in the base.
+            LastResumeOutcome = ResumeOutcome.None;
             return true;
         }
     }
